The signal plot redraws on every completed frame, and the shared spectrum and slice views recompute along with it. There is no way to hold a frame still to inspect a trace or read the spectrum. Users need a way to pause the display while packets keep arriving. Resuming should show the next complete frame without a partial or misaligned first frame.

In Device_AsyncPacketReceived, samples collect in _values until a packet arrives whose FirstValueIndex is below _expectedIdx. That branch then builds the data points and sets MaxY, MinX and MaxX on FrameProvider. It clears and refills the series, calls Plot.Update, passes the buffer to FrameProvider.Handle, and clears the buffer. Every completed frame goes through this path without condition, so the trace and everything fed by FrameProvider keep moving for as long as the device sends data. The view exposes FFT settings for binding, but nothing lets the user hold what is on screen.

I want a bindable boolean on the view that raises PropertyChanged like FrameProvider and LastPacket do, so a toggle in the markup can drive it. While it is set, a completed frame is thrown away instead of drawn and handed on. Unsubscribing from AsyncPacketReceived, as userControl_Unloaded does, is the wrong tool here. LastPacket would stop updating, and Button_Click reads its ValueStep to turn microseconds into sample indices. Frame assembly would also stop, and resuming would start with a stale _expectedIdx. The better approach is to keep the handler running and only skip the drawing and provider step. The buffer still has to be cleared at the frame boundary, or frames would pile up in _values and the first frame after resuming would hold several frames' worth of samples.

To avoid re-indenting the whole drawing block, I check the frozen case first: `_expectedIdx > devicedata.FirstValueIndex && IsFrozen` only clears _values. The existing drawing branch becomes an `else if` on the same comparison. The gap-filling `else` with NaNs stays attached to that chain, and after either branch the tail still sets _expectedIdx and appends the packet's samples. Because the frozen branch also ends on a frame boundary, the first frame completed after unfreezing starts at a proper boundary. The handler probably runs on a network thread while the flag is set from the UI, so I mark the backing field volatile. The flag lives with the other frame-assembly state in the "on device attached" region.

Example: _expectedIdx is 1000, _values holds 1000 samples, and a packet with FirstValueIndex 0 and 50 values arrives. Today the 1000 points are plotted from X = DPS9A_Signal_XAxisOffset upward, FrameProvider.Handle receives them, the buffer is cleared, and then it holds the packet's 50 values with _expectedIdx at 50. With the flag set, the series, Plot and FrameProvider are untouched. The buffer is cleared the same way and ends with the same 50 values and _expectedIdx 50. With the flag clear, behaviour is identical to today.

A test should check four things. While frozen, completed frames leave the series and the provider's MinX/MaxX unchanged. LastPacket still updates. After unfreezing, the next completed frame contains exactly the samples gathered since the last boundary. Setting the flag also raises PropertyChanged with "IsFrozen".

@@ -212,6 +212,22 @@
         private int _expectedIdx = 0;
         private readonly List<double> _values = new List<double>();
         private double _xAxisOffset = 50;
+        private volatile bool _isFrozen;
+
+        /// <summary>
+        /// While true, completed frames are dropped instead of being drawn and handed to the
+        /// provider, so the last shown frame and its spectrum stay on screen. Packets are still
+        /// gathered, so the first frame after unfreezing is complete.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+            set
+            {
+                _isFrozen = value;
+                RaisePropertyChanged("IsFrozen");
+            }
+        }
 
         public CommonPlotViewModel Plot { get; } =
             new CommonPlotViewModel();
@@ -280,7 +296,13 @@
             // A packet that starts below the next expected index begins a new frame, so the
             // buffered samples form a complete one. startIdx recovers the index of the first
             // buffered sample: an expected index of 1000 with 1000 buffered values gives 0.
-            if (_expectedIdx > devicedata.FirstValueIndex)
+            if (_expectedIdx > devicedata.FirstValueIndex && IsFrozen)
+            {
+                // While frozen the finished frame is discarded; the buffer is still cleared at
+                // the frame boundary so frames do not accumulate.
+                _values.Clear();
+            }
+            else if (_expectedIdx > devicedata.FirstValueIndex)
             {
                 var startIdx = _expectedIdx - _values.Count;
 
